A bounding box that starts without coordinates can only be filled by setting its four corners one by one. Anyone who wants the extent of a series of points has to do the comparisons outside and treat the still empty box as a special case. It should be possible to hand the box a point and have it grow just enough to cover it, rejecting coordinates that are not numbers.

An envelope marks an unset corner with NaN, and isValid turns true only once _Links, _Rechts, _Oben and _Unten all hold numbers. That works for reading and for plain assignment, but it is awkward when the extent has to be collected from points. The program does create a gml_boundedBy from nothing but a coordinate system, so a box that begins empty is a real case, and whoever fills it has to find the minimum and maximum of each axis alone.

The obvious outside solution goes wrong quietly. Take an empty box and the point 529956.20 / 5940001.55. Setting Links to Math.Min(Links, 529956.20) gives NaN, because Math.Min returns NaN when either argument is NaN, and the box never becomes valid however many points follow. The knowledge that NaN means unset belongs to the envelope, so the growing belongs there too. I add Extend(double x, double y) to gml_Envelope and a forwarding method of the same name to gml_boundedBy, since the envelope inside it is private.

Each corner is handled separately: it takes the point's value if it is NaN or if the point lies beyond it. With the point above, an empty envelope ends up with Links and Rechts at 529956.20 and Unten and Oben at 5940001.55, a box of zero size that is already valid. A second point 529710.10 / 5941245.18 moves Links to 529710.10 and Oben to 5941245.18 and leaves the other two alone. A third point inside that box changes nothing. I do not use Math.Min and Math.Max with infinite starting values, because that would give unset corners a second meaning beside the NaN that isValid tests for.

A NaN coordinate needs a decision. Every comparison with it is false, so a set corner would stay put and the point would vanish from the extent unnoticed; with only one bad coordinate the box would grow along one axis. I throw an ArgumentException before any corner is touched, so a failed call leaves the box as it was. Two limits remain. If only Links is set, to 5, and a point with x = 3 arrives, both Links and Rechts become 3, because an unset corner simply takes the point's value; the method is meant for boxes that are empty or complete. And a box that was read with a Null child still reports IsValid as false after growing; I say so in the comment and leave that rule alone, because growing only sets corners.

Existing callers see no difference, as both methods are new and nothing calls them yet. A test should pin down the empty box after one point, the two-point example with all four values, a point inside the box that moves nothing, and a NaN in either coordinate that throws and leaves all corners unchanged. One of these should go through gml_boundedBy, to cover the forwarding and to see IsValid turn true.

@@ -156,6 +156,15 @@
                     return this.Envelope.isValid;
                 }
             }
+        }
+
+        /// <summary>
+        /// Grows the box just enough to cover the point; see gml_Envelope.Extend. Only the corners
+        /// change, so IsValid stays false for a box that was read with a Null child.
+        /// </summary>
+        public void Extend(double x, double y)
+        {
+            this.Envelope.Extend(x, y);
         }
 
         public override void Write_XML(StringBuilder xml_out, string tabs)
@@ -397,6 +406,35 @@
                     valid = false;
                 }
                 return valid;
+            }
+        }
+
+        /// <summary>
+        /// Grows the envelope just enough to cover the point. An unset corner takes the value of
+        /// the point, so the first call on an empty envelope gives a valid box of zero size.
+        /// </summary>
+        public void Extend(double x, double y)
+        {
+            // Comparisons with NaN are always false, so the point would be lost without notice.
+            if (double.IsNaN(x) || double.IsNaN(y))
+            {
+                throw new ArgumentException("Koordinate ist keine Zahl.");
+            }
+            if (double.IsNaN(_Links) || x < _Links)
+            {
+                _Links = x;
+            }
+            if (double.IsNaN(_Rechts) || x > _Rechts)
+            {
+                _Rechts = x;
+            }
+            if (double.IsNaN(_Unten) || y < _Unten)
+            {
+                _Unten = y;
+            }
+            if (double.IsNaN(_Oben) || y > _Oben)
+            {
+                _Oben = y;
             }
         }
 
